If external storage happens to be unavailable the first time the migration helper is used, the helper decides there are no old files and sticks to that until the process ends. Mounting the storage later changes nothing: tracks the old app already downloaded are fetched again, and their files are neither reclaimed nor cleaned up.

The helper should go by the state of the storage at the time of each call, so old files are found as soon as they are reachable. Removing a track's old file while the old folder is absent should also do nothing instead of throwing.

The cause sits in the constructor. OldAppFileMigrationHelper asks Application.Instance.GetExternalFilesDir (null) once, and stores either the "sync" folder below the result or null in the readonly field old_files_path. Android returns null from that call while the shared storage is not available, which is a passing condition: a card can be mounted, or handed back by a connected computer, while the process is alive. The constructor turns that passing condition into a permanent one, because Instance always hands out the same instance.Value and nothing can ever assign the field again.

Every operation then trusts the field. CanMigrate is false when it is null, GetOldFileForTrack and RepoMan both give up when CanMigrate is false, and RemoveOldFileForTrack and CleanUpOldFiles skip their work on null. Nothing fails visibly, which makes this unpleasant: the helper looks exactly as it would on a device that never had the earlier app. The offline audio code asks CanMigrate before it checks whether storage is available, so the helper can well be constructed at a moment when the storage is away.

Take a process that starts with the storage unmounted, and an old file abc.3 in the sync folder. The first CanMigrate call constructs the helper, the external directory is null, the field becomes null and the answer is false. That is correct at that moment. The user then mounts the storage. Under the present lines CanMigrate still answers false, GetOldFileForTrack for key abc and version 3 returns null, and RepoMan (9) returns 0 although there is a file it could delete. With the lookup made on each call, the first answer is still false, but after mounting CanMigrate is true, the track's file is opened, and RepoMan deletes it and returns its length.

So I want the folder determined when an operation needs it. A private FindOldFilesFolder does what the constructor does now and goes one step further: it returns the path only if the directory exists, and null otherwise. That gives all five public operations one question to ask, namely whether there is an old folder right now, where at present some check the field alone, some check the field and the directory, and some go through CanMigrate.

An obvious alternative is to keep the field and fill it in lazily the first time the external directory is not null. That would cure the case above, but it keeps state whose only benefit is saving a platform call, and that state would still describe a storage that can go away again. These operations each go to the file system anyway, so one more lookup should hardly matter. Retrying in the constructor, or building the helper later, only moves the moment at which a wrong answer gets frozen.

There is a second symptom of the same mix-up in RemoveOldFileForTrack. It checks only that the path is not null before calling File.Delete. File.Delete is quiet about a missing file, but it throws DirectoryNotFoundException when the containing directory is missing. So if the storage was there at construction and has since gone, or if the sync folder simply does not exist, removing abc.3 throws today. When the folder lookup yields null in those cases, the method has nothing to delete and returns. A missing file inside an existing folder stays as harmless as before.

Each method should look the folder up once and hold it in a local for the rest of the call. Asking twice within one method could give a path first and null second, and Path.Combine or DirectoryInfo would then fail on null. For the same reason GetOldFilePath should take the folder as a parameter instead of finding it itself. A storage that vanishes between the lookup and the file access can still raise an exception, as it can now; I leave that alone, since it is a real I/O failure in the middle of an operation.

GetOldFileForTrack and RepoMan no longer need to go through CanMigrate, and their results do not change for an empty folder. File.Exists is false there, so the first still returns null, and the second loops over no files and still returns 0. The deletion order in RepoMan, by LastWriteTimeUtc, and its limit of count files also stay. CanMigrate itself must keep requiring at least one file, because the sync code uses it when deciding about the migration dialog and an empty folder should not trigger that.

The public signatures remain as they are, so callers need no change. What they can notice is that CanMigrate may now go from false to true during one process, which is the point. It deserves a sentence in the documentation of that method, and the lookup needs a comment saying why its result is not kept, or someone will tidily move it back into a field.

A test should pin down the transition: with the external directory null, CanMigrate is false and RepoMan returns 0; once the directory is supplied with a file in sync, the same instance answers true and opens that file. Further cases are RemoveOldFileForTrack without a sync folder, which must not throw, and an empty sync folder, for which CanMigrate stays false. Application.Instance is reached statically, so such a test probably has to run on a device or emulator.

@@ -21,38 +21,55 @@
 			get { return instance.Value; }
 		}
 
-		private readonly string old_files_path;
-
 		private OldAppFileMigrationHelper ()
 		{
-			var external = Application.Instance.GetExternalFilesDir (null);
-			old_files_path = external == null ? null : Path.Combine (external.AbsolutePath, "sync");
 		}
 
-		private string GetOldFilePath (ObjectKey trackKey, long playbackKeyVersion)
+		/// <summary>
+		/// Returns the folder with the old files, or null if it is not there at the moment.
+		/// The external storage can come and go while the app is running, so the result is only
+		/// good for the current operation and must not be kept.
+		/// </summary>
+		private static string FindOldFilesFolder ()
 		{
-			return Path.Combine (old_files_path, String.Format ("{0}.{1}", (string)trackKey, playbackKeyVersion));
+			var external = Application.Instance.GetExternalFilesDir (null);
+			if (external == null) {
+				return null;
+			}
+			var folder = Path.Combine (external.AbsolutePath, "sync");
+			return Directory.Exists (folder) ? folder : null;
 		}
 
+		private static string GetOldFilePath (string folder, ObjectKey trackKey, long playbackKeyVersion)
+		{
+			return Path.Combine (folder, String.Format ("{0}.{1}", (string)trackKey, playbackKeyVersion));
+		}
+
+		/// <summary>
+		/// Tells whether there are old files within reach right now. The answer can change
+		/// when the external storage is mounted or unmounted.
+		/// </summary>
 		public bool CanMigrate ()
 		{
-			return old_files_path != null && Directory.Exists (old_files_path)
-				&& Directory.EnumerateFiles (old_files_path).Any ();
+			var folder = FindOldFilesFolder ();
+			return folder != null && Directory.EnumerateFiles (folder).Any ();
 		}
 
 		public FileStream GetOldFileForTrack (ObjectKey trackKey, long playbackKeyVersion)
 		{
-			if (!CanMigrate ()) {
+			var folder = FindOldFilesFolder ();
+			if (folder == null) {
 				return null;
 			}
-			var path = GetOldFilePath (trackKey, playbackKeyVersion);
+			var path = GetOldFilePath (folder, trackKey, playbackKeyVersion);
 			return File.Exists (path) ? File.OpenRead (path) : null;
 		}
 
 		public void RemoveOldFileForTrack (ObjectKey trackKey, long playbackKeyVersion)
 		{
-			if (old_files_path != null) {
-				File.Delete (GetOldFilePath (trackKey, playbackKeyVersion));
+			var folder = FindOldFilesFolder ();
+			if (folder != null) {
+				File.Delete (GetOldFilePath (folder, trackKey, playbackKeyVersion));
 			}
 		}
 
@@ -61,11 +78,12 @@
 		/// </summary>
 		public long RepoMan (int count)
 		{
-			if (!CanMigrate ()) {
+			var folder = FindOldFilesFolder ();
+			if (folder == null) {
 				return 0;
 			}
 			long freed = 0;
-			foreach (var file in new DirectoryInfo (old_files_path).GetFiles ().OrderBy (f => f.LastWriteTimeUtc).Take (count)) {
+			foreach (var file in new DirectoryInfo (folder).GetFiles ().OrderBy (f => f.LastWriteTimeUtc).Take (count)) {
 				freed += file.Length;
 				file.Delete ();
 			}
@@ -77,9 +95,10 @@
 		/// </summary>
 		public void CleanUpOldFiles ()
 		{
-			if (old_files_path != null && Directory.Exists (old_files_path)) {
+			var folder = FindOldFilesFolder ();
+			if (folder != null) {
 				try {
-					Directory.Delete (old_files_path, true);
+					Directory.Delete (folder, true);
 				} catch (IOException e) {
 					Log.Error (TAG, e, "Could not delete the old files");
 				}
